Exporting slides as PNG and building a presentation copy from all or the selected slides always take every slide in the range, including slides hidden from the slide show. People hide backup or draft slides precisely so that an audience does not see them, yet those slides end up in the handed-out images and copies. Callers should be able to ask for hidden slides to be left out. File naming should follow the slides actually exported, and a copy with nothing left to keep should come back as a failure without writing a file. Existing calls must behave as they do today.

The PNG export and the two methods that build a new presentation share one assumption: whatever is in the slide range belongs in the output. The export loops from 1 to the range's Count and writes each slide, and the copy deletes only slides whose position is not found in the range. Nothing on either path looks at whether a slide is hidden, so a hidden slide is treated exactly like a visible one.

That matters most when everything is taken. A user who picks slides by hand can at least skip the hidden ones, but the all-slides copy passes Slides.Range() straight through, and there the caller has no chance to narrow the range. Since both kinds of output are meant to leave the application, the choice belongs next to the code that produces them, not in every caller.

I want this as an option, not a new default. Some callers probably rely on hidden slides being present, for example when a copy is meant as a faithful extract. So each of the three public methods keeps its present signature and forwards to an overload with one extra boolean, passing true. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the method's signature, which can break an interface implementation and code that is already compiled against it.

The test for hidden is slide.SlideShowTransition.Hidden compared with msoTrue, which is where PowerPoint keeps the Hide Slide state. I put it in one small private method that takes the slide and the option and answers whether the slide is included. When hidden slides are wanted, it returns before reading the property, so existing calls make no additional COM read of the transition. Having both paths ask the same question also keeps the export and the copy from drifting apart on what counts as hidden.

In the export loop there is already a condition around the write, but it asks whether the range contains the slide that was just taken from that same range, and that is always true. The hidden test can take its place without changing anything for callers that include all slides. The loop itself stays as it is, so the returned paths keep following range order.

The subtle part of the export is naming. Today slideRange.Count == 1 decides between the bare name and the name with the slide's position appended. If I skip slides but leave that comparison alone, a range of two slides with one hidden would produce a single file that still carries a number. The number exists to tell several files apart, so I count the slides that will really be written, once before the loop, and compare against that instead.

Take a range holding slides 2 and 5, with slide 5 hidden, and the file name report.png. Under the present lines the export asks for available paths for "report 2" and "report 5" and returns two entries. With hidden slides left out, the count is 1, only slide 2 is rendered, and the path is requested for plain "report". With hidden slides included, the count is 2 and the two requests are the same as now. If every slide in the range is hidden, nothing is written and the list is empty, which is an honest answer for a method that returns the files it wrote.

For the copy, the simplest idea would be to check the hidden flag on each slide of the new presentation inside the delete loop. I prefer to work out the positions to keep from the range up front, because the question of whether anything remains has to be settled before SaveCopyAs runs. It also means the loop compares against a plain list of integers and no longer enumerates the COM range again for every slide. The backwards walk still holds, since positions below the cursor do not move when a later slide is deleted.

Suppose the presentation has five slides, the range is 2 and 4, and slide 4 is hidden. At present the loop deletes 5, 3 and 1 and leaves 2 and 4. Leaving hidden slides out gives a list with only 2 in it, so the loop deletes 5, 4, 3 and 1 and the saved copy holds one slide. Asking to include hidden slides gives the list 2 and 4 and the same three deletions as before.

When no visible slide remains, carrying on would delete everything and save an empty presentation, which looks like success but is of no use to anyone. I return a Failure result with an InvalidOperationException instead, before anything is saved, so no stray file stays behind. This is a normal outcome of the user's own slides and not a COM fault, so I return it directly and do not route it through the catch block that logs errors. The check applies only when hidden slides are being left out, so an existing call never meets it.

The comments have to keep up. The summary on the selected-slides method explains that reading the selection can throw before the guarded code begins. That read moves into the overload, so the explanation belongs there, together with a word about hidden slides. The private method's summary needs the new deletion rule, and the note at the top of the file should mention the option. If callers reach these methods through an interface, its declaration probably has to gain the overloads before they can use them, which still has to be checked.

Tests should pin the naming rule above all: two slides with one hidden give one unnumbered file, three with one hidden give two numbered by deck position, and a range of hidden slides only gives an empty list. For the copy, I would check which slides remain with and without the option, and that an all-hidden range returns a failure with SaveCopyAs never called. Finally, the old signatures should be exercised on a range with a hidden slide to show that it is still exported and still copied.

@@ -6,7 +6,8 @@
  * follow the current active document. Dialog features are shown through DialogHelper, and outcomes
  * reach the user as notifications. Saving slides to My Templates goes through the inserter
  * service, and only a Saved status raises OnMyTemplatesUpdate. Many COM calls sit inside catch
- * blocks that log, return false or do nothing, so failures rarely reach callers.
+ * blocks that log, return false or do nothing, so failures rarely reach callers. The PNG export
+ * and the presentation copies include hidden slides unless the caller asks to leave them out.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -103,19 +104,32 @@
         /// </summary>
         public List<string> ExportSlideRangeAsPng(SlideRange slideRange, string destinationFolder, string userFileName)
         {
+            return ExportSlideRangeAsPng(slideRange, destinationFolder, userFileName, true);
+        }
+
+        /// <summary>
+        /// With includeHiddenSlides false, slides hidden from the slide show are not written and do
+        /// not count for the naming rule, so slides 2 and 5 with 5 hidden give only "report.png".
+        /// A range that holds nothing but hidden slides then gives an empty list.
+        /// </summary>
+        public List<string> ExportSlideRangeAsPng(SlideRange slideRange, string destinationFolder, string userFileName, bool includeHiddenSlides)
+        {
             var result = new List<string>();
             var cleanUserFileName = string.IsNullOrWhiteSpace(userFileName) ?
                             "Slide" :
                             System.IO.Path.GetFileNameWithoutExtension(userFileName);
 
+            // Only slides that are really written decide whether the file names need a number.
+            var exportedSlideCount = slideRange.Cast<Slide>().Count(userSlide => IsSlideIncluded(userSlide, includeHiddenSlides));
+
             // SlideRange indexing is 1-based, hence the loop from 1 to Count inclusive.
             for (var index = 1; index <= slideRange.Count; index++)
             {
                 var slide = slideRange[index];
 
-                if (slideRange.Cast<Slide>().Any(userSlide => userSlide.SlideIndex == slide.SlideIndex))
-                {
-                    var outputFilePath = slideRange.Count == 1 ?
+                if (IsSlideIncluded(slide, includeHiddenSlides))
+                {
+                    var outputFilePath = exportedSlideCount == 1 ?
                         ApplicationPaths.GetAvailableOutputFilePath(destinationFolder, cleanUserFileName ?? "", ".png") :
                         ApplicationPaths.GetAvailableOutputFilePath(destinationFolder, $"{cleanUserFileName} {slide.SlideIndex}", ".png");
 
@@ -132,17 +146,32 @@
 
         public Result<IPptPresentation> GetNewPresentationWithAllSlides()
         {
-            return GetNewPresentationFromSlideRange(pptApplicationProvider.PptApplication.ActivePresentation.Slides.Range());
+            return GetNewPresentationWithAllSlides(true);
+        }
+
+        /// <summary>
+        /// Leaves hidden slides out of the copy when includeHiddenSlides is false; if no slide
+        /// remains, a Failure result comes back and no copy is written.
+        /// </summary>
+        public Result<IPptPresentation> GetNewPresentationWithAllSlides(bool includeHiddenSlides)
+        {
+            return GetNewPresentationFromSlideRange(pptApplicationProvider.PptApplication.ActivePresentation.Slides.Range(), includeHiddenSlides);
+        }
+
+        public Result<IPptPresentation> GetNewPresentationWithSelectedSlides()
+        {
+            return GetNewPresentationWithSelectedSlides(true);
         }
 
         /// <summary>
         /// Selection.SlideRange is read before GetNewPresentationFromSlideRange enters its try
         /// block, so an exception thrown while reading the selection reaches the caller rather than
-        /// coming back as a Failure result.
-        /// </summary>
-        public Result<IPptPresentation> GetNewPresentationWithSelectedSlides()
-        {
-            return GetNewPresentationFromSlideRange(pptApplicationProvider.PptApplication.ActiveWindow.Selection.SlideRange);
+        /// coming back as a Failure result. With includeHiddenSlides false, selected slides that
+        /// are hidden are left out; if no slide remains, the result is a Failure.
+        /// </summary>
+        public Result<IPptPresentation> GetNewPresentationWithSelectedSlides(bool includeHiddenSlides)
+        {
+            return GetNewPresentationFromSlideRange(pptApplicationProvider.PptApplication.ActiveWindow.Selection.SlideRange, includeHiddenSlides);
         }
 
         /// <summary>
@@ -437,14 +466,33 @@
         }
 
         /// <summary>
+        /// Tells whether a slide belongs in the output; the hidden state is read only when hidden
+        /// slides are to be left out.
+        /// </summary>
+        private static bool IsSlideIncluded(Slide slide, bool includeHiddenSlides)
+        {
+            return includeHiddenSlides || slide.SlideShowTransition.Hidden != MsoTriState.msoTrue;
+        }
+
+        /// <summary>
         /// Saves a full copy of the active presentation, opens it with no window, deletes the
-        /// slides outside slideRange and saves again. Failures are logged and returned as a Failure
-        /// result rather than thrown.
-        /// </summary>
-        private Result<IPptPresentation> GetNewPresentationFromSlideRange(SlideRange slideRange)
-        {
-            try
-            {
+        /// slides outside slideRange, and the hidden ones unless includeHiddenSlides is true, and
+        /// saves again. Exceptions are logged and returned as a Failure result rather than thrown.
+        /// </summary>
+        private Result<IPptPresentation> GetNewPresentationFromSlideRange(SlideRange slideRange, bool includeHiddenSlides)
+        {
+            try
+            {
+                var keptSlideIndexes = slideRange.Cast<Slide>()
+                    .Where(userSlide => IsSlideIncluded(userSlide, includeHiddenSlides))
+                    .Select(userSlide => userSlide.SlideIndex)
+                    .ToList();
+                // Checked before anything is saved, so no empty copy is left on disk.
+                if (!includeHiddenSlides && keptSlideIndexes.Count == 0)
+                {
+                    return Result.Failure<IPptPresentation>(new InvalidOperationException("There are no visible slides to copy."));
+                }
+
                 var originalPresentationName = pptApplicationProvider.PptApplication.ActivePresentation.Name;
                 var originalPresentationExtension = System.IO.Path.GetExtension(originalPresentationName);
                 // A name without extension, such as an unsaved "Presentation1", falls back to
@@ -465,7 +513,7 @@
                 for (var slideIndex = newPresentation.Slides.Count; slideIndex >= 1; slideIndex--)
                 {
                     var slide = newPresentation.Slides[slideIndex];
-                    if (!slideRange.Cast<Slide>().Any(userSlide => userSlide.SlideIndex == slide.SlideIndex))
+                    if (!keptSlideIndexes.Contains(slide.SlideIndex))
                     {
                         slide.Delete();
                     }
